When an item of a custom filter or parameter repeats the value or the description of another item under the same parent, the user gets one vague message, "Item já cadastrado com este valor ou descrição.", and both fields are marked, even if only one is repeated. The user has to guess which field to correct and which existing item is in the way.

Mark only the field that really repeats, each with its own message, and have that message identify the existing item. This applies on insert and on update. Which items are accepted or rejected must not change.

The duplicate check runs a single query. It looks for any other item with the same CodFiltrosParametrosPersonalizados where either Valor or Descricao equals the one being validated, and it leaves out the item itself by Cod. It then asks only whether the count is above zero. At that point the information the user needs is already gone, because the OR has merged two different problems into one yes or no.

The two entries added afterwards follow from that. The first carries the generic text on Valor, and the second has an empty message whose only purpose is to mark Descricao as well. With a single yes or no the code can't do better than mark both, so the cause is the shape of the query and not just the wording. Changing the text alone would fix nothing.

Take a parent that already has "Soja" with value "1" and "Milho" with value "2". Someone inserts "Soja" with value "5". Today the query finds the first item, the message says value or description, and both fields are marked, although "5" is free. With separate checks the value query finds nothing, the description query finds "Soja", and the only entry sits on Descricao with the text: Descrição já cadastrada em item com valor "1".

A second input shows why I want two independent checks and not one lookup followed by a comparison. Inserting "Milho" with value "1" collides with two different items, the value with "Soja" and the description with "Milho". If I fetched just one matching item and compared its fields, I would report one of the two collisions and the user would hit the other on the next attempt. With two checks both come out at once: Valor já cadastrado no item "Soja". and Descrição já cadastrada em item com valor "2".

I could also fetch every match in one query and sort out the fields in memory. That saves a round trip, but it moves the string comparison from the database into C#. The database may well compare without regard to case, depending on its collation, so a row matched there could fail an ordinal comparison here and the item would be accepted with no message at all. Keeping both comparisons inside the queries avoids that, and one extra small query on a save is a fair price.

The set of rejected items has to stay the same. The parent condition and the exclusion by Cod move unchanged into a shared starting query, and each check adds its own half of the old OR with the same Equals call. A row matches one of the two new queries exactly when it matched the old one, so a save is blocked in the same cases as before. Sharing the starting query also keeps the two checks from drifting apart on what counts as another item.

Each message names the half of the existing item that the user has not typed. For a repeated value that is the description, and for a repeated description it is the value. Valor is allowed to be empty, though, and a sentence ending in an empty pair of quotes would look broken, so a blank value gets its own wording, "em item sem valor". If one existing item matches on both fields, two messages appear where there was one. I accept that, since each is true and belongs to its own field.

Several rows could in principle share a value if older data was saved without this check. I order by Cod before taking the first, so the item named is always the same one. I project into a small anonymous object instead of loading the whole entity. This keeps a foreign item out of the context's tracking during a validation, and it separates "no row" from "a row whose Valor is null", which selecting the bare string would confuse.

Insert and update both need the new behaviour, so both call the two checks in place of the old one, value first, which keeps the order of the entries. The public Validar overload stays as it is, and GravarFiltrosParametrosItens can go on passing TipoDeValidacao.Incluir and the context. What it will notice is the entries themselves: different texts, and no empty-message entry any more. Anything that compares the old text literally would have to follow, which I think is unlikely but should be searched for.

The messages now include text that users typed earlier. Whatever shows these validation messages probably encodes them for the page already, but that still has to be checked, because until now the text here was fixed. I don't want to encode inside the entity, since a screen that also encodes would then show escaped characters.

Tests should pin down a collision on the value only, on the description only, on both through two different items, and on both through the same item, checking the marked properties and the texts each time. An existing item with a blank value should give the "sem valor" wording. An update that leaves the item's own value and description untouched should give no entry, and the same pair under a different parent should also pass.

@@ -3,7 +3,8 @@
  * The public Validar overload stores the validation kind and the data context, then runs the base
  * validation. On insert and update, a zero parent id is turned into null. Descricao is required,
  * with at most 50 characters, and Valor is limited to 200. Valor and Descricao must each be unique
- * among the items of the same parent. Cancel and delete add no checks.
+ * among the items of the same parent; each collision is reported on its own field, with a message
+ * that identifies the item already registered. Cancel and delete add no checks.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using System;
@@ -29,14 +30,16 @@
         {
             AjustaCampos();
             ValidarCampos();
-            ValidarRegistroDuplicado();
+            ValidarValorDuplicado();
+            ValidarDescricaoDuplicada();
         }
 
         protected override void ValidarAoAtualizar()
         {
             AjustaCampos();
             ValidarCampos();
-            ValidarRegistroDuplicado();
+            ValidarValorDuplicado();
+            ValidarDescricaoDuplicada();
         }
 
         protected override void ValidarAoCancelar()
@@ -56,6 +59,12 @@
                 CodFiltrosParametrosPersonalizados = null;
         }
 
+        private IQueryable<TAB_FiltrosParametrosPersonalizadosItens> RecuperarOutrosItens()
+        {
+            // Items under the same parent; the item itself is left out by Cod.
+            return _db.TAB_FiltrosParametrosPersonalizadosItens.Where(c => c.CodFiltrosParametrosPersonalizados == CodFiltrosParametrosPersonalizados && c.Cod != Cod);
+        }
+
         private void ValidarCampos()
         {
             // Valor may be empty; only its length is limited.
@@ -69,17 +78,39 @@
                 _inconformidades.Add(new RegraInvalida("Descrição não deve conter mais que 50 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizadosItens>(x => x.Descricao)));
         }
 
-        private void ValidarRegistroDuplicado()
+        private void ValidarValorDuplicado()
         {
-            // Any other item under the same parent that shares either Valor or Descricao counts,
-            // and the item itself is left out by Cod.
-            var busca = _db.TAB_FiltrosParametrosPersonalizadosItens.Where(c => (c.Valor.Equals(Valor) || c.Descricao.Equals(Descricao)) && c.CodFiltrosParametrosPersonalizados == CodFiltrosParametrosPersonalizados && c.Cod != Cod);
+            // The lowest Cod is taken so that the same item is always the one named.
+            var outroItem = RecuperarOutrosItens()
+                .Where(c => c.Valor.Equals(Valor))
+                .OrderBy(c => c.Cod)
+                .Select(c => new { c.Descricao })
+                .FirstOrDefault();
 
-            if (busca.Count() > 0)
+            if (outroItem != null)
             {
-                _inconformidades.Add(new RegraInvalida("Item já cadastrado com este valor ou descrição.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizadosItens>(x => x.Valor)));
-                // This message-less entry only marks the Descricao field as well as Valor.
-                _inconformidades.Add(new RegraInvalida(string.Empty, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizadosItens>(x => x.Descricao)));
+                var mensagem = string.Format("Valor já cadastrado no item \"{0}\".", outroItem.Descricao);
+
+                _inconformidades.Add(new RegraInvalida(mensagem, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizadosItens>(x => x.Valor)));
+            }
+        }
+
+        private void ValidarDescricaoDuplicada()
+        {
+            var outroItem = RecuperarOutrosItens()
+                .Where(c => c.Descricao.Equals(Descricao))
+                .OrderBy(c => c.Cod)
+                .Select(c => new { c.Valor })
+                .FirstOrDefault();
+
+            if (outroItem != null)
+            {
+                // Valor may be empty in the item already registered, so it gets its own wording.
+                var mensagem = string.IsNullOrWhiteSpace(outroItem.Valor)
+                    ? "Descrição já cadastrada em item sem valor."
+                    : string.Format("Descrição já cadastrada em item com valor \"{0}\".", outroItem.Valor);
+
+                _inconformidades.Add(new RegraInvalida(mensagem, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizadosItens>(x => x.Descricao)));
             }
         }
 
